A rejected market request gives the player a proper message only for lacking diamonds or a full bag. Any other failure code has no text. Players should always be told that the request failed, with the code number included so support can identify the cause.

The request-fail handler converts the payload, casts enFail to int and passes whatever ErrTxtMarket holds under that key straight to Toast.Show. The table has two entries, MAEKET_DIAMOD_LACK and MARKET_BAG_FULL, and the handler's own comment admits that no other code has one. For any other code the lookup has nothing meaningful to return. Depending on how XMap treats a missing key, the player probably gets an empty toast or the handler throws, and either way the reason for the refusal is lost.

I could add an entry for every MARKET_FAIL member, but that means inventing a precise wording for each one, and a code introduced later by the server would fall into the same hole. One general text that carries the number covers all of them, and specific wordings can still join the table whenever they are wanted. To tell a known code from an unknown one I need a lookup that reports a miss. Dictionary does that with TryGetValue, and System.Collections.Generic is a namespace this code already relies on for its lists. The table is private and readonly, so changing its type from XMap affects nobody outside the class, and its initializer entries stay as they are.

With MAEKET_DIAMOD_LACK the handler shows 钻石不足 today and still does afterwards; MARKET_BAG_FULL likewise keeps 背包已满！. Take a code of 9, assuming neither listed member has that value: today the lookup finds no entry for it, while the new path formats the general text and shows 操作失败（错误码：9）. The number is the same int used as the key, so a value that the enum does not define at all still prints correctly.

The comment on the table and the summary at the top both describe where failure texts come from, so they have to mention the general text too. A test should pin down three things: each listed code yields exactly its present wording, an unlisted code yields the general text with its own number, and the handler shows exactly one toast in every case.

@@ -4,7 +4,7 @@
  * into the player's own BlackShop and PersonalShop tables, depending on the market type. Refresh
  * messages rebuild those tables. The SHOPPING info and personal-market messages are decoded by
  * MasterMessage.Parse under the enter-environment command and then redraw the matching window.
- * Failures show text from ErrTxtMarket or a fixed string.
+ * Failures show text from ErrTxtMarket, a general text with the failure code, or a fixed string.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,9 +12,15 @@
 public class MarketEventParser : EventParser
 {
     /// <summary>
-    /// Only these two failure codes have text here, keyed by the MARKET_FAIL value cast to int.
-    /// </summary>
-    private readonly XMap<int, string> ErrTxtMarket = new XMap<int, string>
+    /// General text for a failure code that has no entry in ErrTxtMarket; {0} is the code.
+    /// </summary>
+    private const string ErrTxtMarketOther = "操作失败（错误码：{0}）";
+
+    /// <summary>
+    /// Only these two failure codes have their own text, keyed by the MARKET_FAIL value cast to int.
+    /// Every other code is shown with ErrTxtMarketOther.
+    /// </summary>
+    private readonly Dictionary<int, string> ErrTxtMarket = new Dictionary<int, string>
     {
         { (int)MARKET_FAIL.MAEKET_DIAMOD_LACK, "钻石不足" },
         { (int)MARKET_FAIL.MARKET_BAG_FULL, "背包已满！" },
@@ -141,9 +147,13 @@
     void SUB_G_MARKET_REQUEST_FAIL(CMD_Net_Mes nm)
     {
         CMD_G_MarketRequestFail st = Converter.Bytes2Struct<CMD_G_MarketRequestFail>(nm.byteData);
-        // The message text is looked up by the failure enum; only the two codes listed in
-        // ErrTxtMarket have an entry.
-        Toast.Show(ErrTxtMarket[(int)st.enFail]);
+        // Codes listed in ErrTxtMarket show their own text; any other code shows the general
+        // text with its number, so the player always learns that the request failed.
+        int code = (int)st.enFail;
+        string text;
+        if (!ErrTxtMarket.TryGetValue(code, out text))
+            text = string.Format(ErrTxtMarketOther, code);
+        Toast.Show(text);
     }
 
     void SUB_G_MARKET_UPDATE_MASTER(CMD_Net_Mes nm)
